When the default vagn templates are built, anything that fails to match disappears without a trace. A row label that cannot be mapped to a row id is skipped, and a template whose CSV column does not exist, or that names no row source at all, simply ends up with no rows. A typo in either resource therefore ships as an incomplete template. A maintainer or test should be able to get, together with the built templates, an account of what was left out, for which template and why, including for the embedded resources. Existing callers must keep getting exactly the templates they get today.

The builder combines two hand-maintained texts, a YAML list of templates and a CSV matrix of row labels, and the join between them rests on strings typed by people. An entry points at a column by name, and the column's labels are turned into row ids through VagnRowIdResolver. Either join can miss, and today a miss has no visible effect except that rows are absent from the finished template.

There are two silent spots in the same branch. The condition requires both a non-empty CsvColumn and a hit in colMap, so a misspelled column makes the whole condition false and control falls straight to list.Add. Inside the loop, TryMapRadLabelToRowId returns null for a label it cannot place, and the only reaction is that ids.Add is not called. In both cases the information needed to explain the gap is at hand and then lost.

Take an entry with id "a" whose csv_column is "Standrd", while colMap only has "Standard". Under the present lines TryGetValue returns false, nothing goes into ids, and the template is still appended with an empty set. With the new lines the template comes out the same, but an issue is recorded with TemplateId "a", kind CsvColumnNotFound and CsvColumn "Standrd". Whoever reads that knows where to look.

Now take an entry "b" with column "Standard" and two labels there, of which the resolver maps the first to "row1" and returns null for the second, say "Brdd". At present ids holds just "row1", and nothing says that a second label existed. Afterwards ids still holds just "row1", and there is one LabelNotMapped issue carrying the template id, the column "Standard" and the label "Brdd". The label text is what a maintainer will search for in the CSV, so it has to be part of the issue.

I also want to tell apart a column that is missing from the CSV and an entry that names no column. Both give an empty template through the same false condition, but the repair differs: one is a spelling question, the other a forgotten key. Splitting the combined condition into an IsNullOrEmpty branch, a lookup branch and a final else gives each cause its own place. Because all of this hangs on an else, an entry that brings its own row ids never reaches it and reports nothing.

Throwing on the first mismatch would be the smaller change, but it is the wrong one here. LegacyVagnTemplateImport and VagnTemplateBootstrap both assign the result of BuildFromEmbeddedResources directly to plan.VagnTemplates, so an exception there would turn a slightly incomplete template into a plan that cannot be set up. The header comment also describes dropping labels as intended. Some CSV labels may well have no counterpart in a given CoreModel on purpose, which probably has to be judged by a person or a test and not by the builder.

Writing the misses to some output would keep the signatures intact, but it gives a test nothing to assert on. I prefer returning data. Build and BuildFromEmbeddedResources keep their names, parameters and List return type and become thin wrappers that hand back the Templates part. Two siblings, BuildWithIssues and BuildFromEmbeddedResourcesWithIssues, return the templates and the issues together. Since the wrappers go through the same loop, there is no second code path that could drift away from what the application really builds.

The issue itself is a small class with a kind, the template id, the column and the label. I use an enum for the kind instead of a ready-made message, so that a test can accept one sort of miss and reject another without matching text. The classes use plain settable properties, like VagnDefaultTemplatesYamlRoot beside them. A private helper fills in the id and the trimmed column, so the three reporting spots stay at one line each.

One edge case is a csv_column made up only of spaces. IsNullOrEmpty lets it through today and the lookup then runs with the trimmed, empty string. I keep IsNullOrEmpty instead of switching to a whitespace check, because the latter would skip a lookup that happens now, and I do not want any template to change. Unless the map has an entry for the empty name, such a column is reported as not found with an empty CsvColumn, which is slightly terse but true.

Another case is an unmappable label that occurs twice in one column. It yields two issues, since each occurrence is a separate cell to correct. Two labels that resolve to the same id yield none, because neither was lost. Issues are added while root.Templates is walked, so they come in YAML order, and within a template in the order in which the column's labels are enumerated.

StorageTests calls Build with an empty string as the CSV text. It still receives a plain list, and entries there that name a column would most likely give CsvColumnNotFound issues that Build simply leaves out. The header comment says that unmappable labels are dropped, which is only half the story once they are also recorded, so I reword it to cover labels and missing columns alike.

Tests should pin down one entry for each kind, checking the template id, column and label as well as the kind, and one entry with its own row ids that produces no issue. A further test should compare the row ids from Build and BuildWithIssues for the same input. The most valuable one calls BuildFromEmbeddedResourcesWithIssues with the real model and asserts on its issues. Whether that list is empty today still has to be checked; if it is not, the test should name the accepted labels explicitly, so that a new typo stands out.

@@ -2,8 +2,9 @@
  * Builds the system vagn templates from two embedded text resources: a YAML list of templates and
  * a CSV matrix of row labels per template column. Each YAML entry either names its visible row ids
  * directly or points at a CSV column. That column's labels are mapped to canonical vagn row ids
- * through VagnRowIdResolver, and labels that cannot be mapped are dropped. Templates keep YAML
- * order, which also sets their SortOrder.
+ * through VagnRowIdResolver. Labels that cannot be mapped and columns that the CSV does not have
+ * add no rows; they are recorded as issues that can be fetched together with the templates.
+ * Templates keep YAML order, which also sets their SortOrder.
  */
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,13 @@
     private const string CsvResourceName = "Valravan.Welvoria.Domain.Planning.formula_model.Vagnmallar.csv";
 
     public static List<VagnTemplateInstance> BuildFromEmbeddedResources(CoreModel model)
+        => BuildFromEmbeddedResourcesWithIssues(model).Templates;
+
+    /// <summary>
+    /// Same templates as <see cref="BuildFromEmbeddedResources"/>, together with everything in the
+    /// embedded resources that could not be turned into rows.
+    /// </summary>
+    public static VagnDefaultTemplatesBuildResult BuildFromEmbeddedResourcesWithIssues(CoreModel model)
     {
         // Resources are looked up in the assembly that contains this class, by the exact manifest
         // names in the constants above.
@@ -30,10 +38,17 @@
 
         var yaml = ReadResource(asm, YamlResourceName);
         var csv = ReadResource(asm, CsvResourceName);
-        return Build(model, yaml, csv);
+        return BuildWithIssues(model, yaml, csv);
     }
 
     public static List<VagnTemplateInstance> Build(CoreModel model, string yamlText, string csvText)
+        => BuildWithIssues(model, yamlText, csvText).Templates;
+
+    /// <summary>
+    /// Same templates as <see cref="Build"/>, together with the labels and columns that gave no rows.
+    /// An issue never stops the build; the template is still part of the result.
+    /// </summary>
+    public static VagnDefaultTemplatesBuildResult BuildWithIssues(CoreModel model, string yamlText, string csvText)
     {
         // Underscored naming maps keys such as csv_column and visible_row_ids to the entry
         // properties; unknown keys are ignored instead of failing.
@@ -50,6 +65,7 @@
         var colMap = VagnMallarCsvParser.ParseColumnToVisibleLabels(csvText);
 
         var list = new List<VagnTemplateInstance>();
+        var issues = new List<VagnDefaultTemplatesIssue>();
         // SortOrder follows YAML order: the first template gets 0, the next 1, and so on.
         var sort = 0;
         foreach (var row in root.Templates)
@@ -68,14 +84,24 @@
                     ids.Add(t);
                 }
             }
-            else if (!string.IsNullOrEmpty(row.CsvColumn) && colMap.TryGetValue(row.CsvColumn.Trim(), out var labels))
+            else if (string.IsNullOrEmpty(row.CsvColumn))
+            {
+                issues.Add(NewIssue(row, VagnDefaultTemplatesIssueKind.NoRowSource));
+            }
+            else if (colMap.TryGetValue(row.CsvColumn.Trim(), out var labels))
             {
                 foreach (var radLabel in labels)
                 {
                     var resolved = VagnRowIdResolver.TryMapRadLabelToRowId(model, radLabel);
                     if (resolved != null)
                         ids.Add(resolved);
+                    else
+                        issues.Add(NewIssue(row, VagnDefaultTemplatesIssueKind.LabelNotMapped, radLabel));
                 }
+            }
+            else
+            {
+                issues.Add(NewIssue(row, VagnDefaultTemplatesIssueKind.CsvColumnNotFound));
             }
 
             list.Add(new VagnTemplateInstance
@@ -88,8 +114,18 @@
             });
         }
 
-        return list;
+        return new VagnDefaultTemplatesBuildResult { Templates = list, Issues = issues };
     }
+
+    private static VagnDefaultTemplatesIssue NewIssue(
+        VagnDefaultTemplatesYamlEntry row, VagnDefaultTemplatesIssueKind kind, string? label = null)
+        => new()
+        {
+            Kind = kind,
+            TemplateId = row.Id,
+            CsvColumn = row.CsvColumn?.Trim(),
+            Label = label
+        };
 
     /// <summary>
     /// A missing resource throws with the resource name; the text is read as UTF-8.
@@ -101,6 +137,31 @@
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         return reader.ReadToEnd();
     }
+}
+
+public enum VagnDefaultTemplatesIssueKind
+{
+    /// <summary>The entry has neither visible_row_ids nor csv_column.</summary>
+    NoRowSource,
+    /// <summary>The entry's csv_column does not exist in the CSV.</summary>
+    CsvColumnNotFound,
+    /// <summary>A label in the column could not be mapped to a row id.</summary>
+    LabelNotMapped
+}
+
+public sealed class VagnDefaultTemplatesIssue
+{
+    public VagnDefaultTemplatesIssueKind Kind { get; set; }
+    public string TemplateId { get; set; } = "";
+    public string? CsvColumn { get; set; }
+    /// <summary>Set only for <see cref="VagnDefaultTemplatesIssueKind.LabelNotMapped"/>.</summary>
+    public string? Label { get; set; }
+}
+
+public sealed class VagnDefaultTemplatesBuildResult
+{
+    public List<VagnTemplateInstance> Templates { get; set; } = new();
+    public List<VagnDefaultTemplatesIssue> Issues { get; set; } = new();
 }
 
 public sealed class VagnDefaultTemplatesYamlRoot
